The loss/overflow entry form has no way to start the grid over. Once goods are picked, the warehouse combo box is locked. The only way to unlock it, or to throw away a half-entered grid, is to delete the rows one by one until no row keeps a goods name. With several filled rows that is tedious, and it is the only route to switching warehouse after picking.

I want a single action the view can bind that empties the grid back to the usual blank starting rows. It should unlock the warehouse choice and clear the tip, while keeping the voucher header and the selected warehouse as they are.

The form keeps its detail rows in LossOverDetailList. Refresh seeds that list with five empty LossOverDetailClient rows, each subscribed to twGoods_PropertyChanged so that typing a name searches the store. When SelectGoods fills a row, it sets ComBoxIsEnable to false, which locks the warehouse combo box. After that, apart from OnDispose, the only code that turns ComBoxIsEnable back on is ExcuteDDelCommand, and it does so only when, after a removal, no remaining row has a GoodsName, or when the last row is removed and replaced by a blank one.

That makes resetting the grid a chore. Take a grid of five rows where three have goods picked. The user has to issue DelCommand three times, once per named row, before the count of named rows drops to zero and the combo box unlocks. Along the way the grid shrinks to two rows, not the five blank rows a fresh form starts with. Nothing else in the view model offers a way back to the starting state short of OnDispose followed by Refresh, and that pair also replaces the header and fetches a new voucher code. That is more than "start the lines over" should do.

So the gap is a bulk clear of the detail grid, exposed as a command like the others. I will add ClearCommand, built the same way as AddRowCommand and SaveCommand: a getter that returns a new DelegateCommand<object> each time. The name matters because the view binds to it. The handler detaches twGoods_PropertyChanged from every current row, clears the collection, and refills it with the same number of blank rows Refresh uses. It then sets ComBoxIsEnable to true, closes the popup, sets IsSave to false and clears ErrorTip.

I considered reusing OnDispose plus Refresh for this, since together they already produce five blank rows and an unlocked combo box. But OnDispose builds a new LossOverClient with only _voucher_type 1. That drops any remark or operator already entered on the header and forces a new serial number through GetSerialNo. GetWarehouse and GetAllGoods would also make two server round trips for data that has not changed. A user who only wants to redo the lines should not lose the header or burn a voucher code, so the clear touches the grid and the grid-related flags only.

The header's _voucher_code and the selected warehouse stay as they are. The blank rows carry no voucher code, which matches the rows Refresh creates. SelectGoods copies LossOverClient._voucher_code into a row when it fills it, so cleared rows still end up with the right code once picked.

To avoid a third hand-written copy of "new blank row, subscribe handler", I will pull that into a small CreateBlankRow helper. I will also add AddBlankRows(int count), which appends that many of them to the backing list. Refresh calls AddBlankRows, and the last-row branch of ExcuteDDelCommand calls CreateBlankRow. The clear handler uses AddBlankRows as well. This way every path that puts an empty row into the grid wires it identically. If the handler wiring ever changes, one place covers the initial rows, the replacement row after deleting the last one, and the rows after a clear.

AddBlankRows writes into _lossOverDetailList directly, as the Refresh loop does today, so Refresh keeps its existing assumption that OnDispose has already created the list. The clear handler goes through the LossOverDetailList getter first, both to detach handlers and to call Clear. The getter lazily creates the collection when the field is null, so by the time AddBlankRows runs from the clear path the backing field is guaranteed to exist.

The starting count is currently the literal 5 in the Refresh loop. Since two places now need the same number, I will name it as a private const InitialRowCount. Its value stays 5, so Refresh still adds five rows per call, and the remark that calling Refresh again without OnDispose adds five more blank rows stays true.

Detaching the handler before clearing keeps the removed rows from holding a subscription into this view model. A removed row is never edited through the grid again, so this mainly avoids a stale reference. The new rows are created with GoodsName set in the object initializer before the subscription is attached, exactly like the current Refresh rows. So creating them fires no GoodsName change, and it does not trigger a store search or open the popup.

Closing the popup matters for the same reason. If the user clears while the goods popup is open for a row that no longer exists, leaving IsOpenPop true would show a picker whose target row is gone. IsSave goes to false because nothing fillable remains. SelectGoods and a matching GetGoodList are what set it to true, and after a clear neither has happened for the new rows. ErrorTip is cleared so that an earlier "!已是最后一行" or a missing-goods message does not linger over a fresh grid.

One edge case is CuttentGoods. The clear does not touch it, so it may still refer to a removed row until the grid assigns a new current row. That assignment probably happens when the user selects a row, which is how CuttentGoods gets set today, since no method in this class assigns it. Setting it to null instead would make GetGoodList dereference null on its _in_price check, which is worse than an orphaned reference that the next row selection replaces. So I leave it alone.

ExcuteDDelCommand keeps its behaviour exactly. Removing the only row still removes it, appends a blank row with GoodsName "" and the handler, sets ComBoxIsEnable to true and shows "!已是最后一行". Only the two lines that build the row are replaced by the helper call. The multi-row branch is untouched.

For the example above, with five rows and three picked, issuing ClearCommand once leaves exactly five rows, all with GoodsName "", each subscribed. ComBoxIsEnable is true, IsOpenPop and IsSave are false, ErrorTip is "", and LossOverClient._voucher_code and _warehouse_code are unchanged. Saving right after a clear still passes the warehouse check and then sends an empty detail array, since no row has a name, the same as saving a freshly refreshed form. With a single named row, the clear also leaves five blank rows, whereas DelCommand would leave one.

A test should pin down the row count after a clear (equal to InitialRowCount, whatever the grid held before) and that every new row has an empty GoodsName. It should check that setting GoodsName on a cleared row still reaches twGoods_PropertyChanged, which a test can observe through IsOpenPop turning true. It should confirm that ComBoxIsEnable is true afterwards even when it was false before, and that the header's voucher code is unchanged. I will also update the class summary and the _comBoxIsEnable remark, which today name only deleting rows as the way the combo box unlocks again.

@@ -5,7 +5,8 @@
  * the goods store and adds blank rows. Every row this class creates is wired to
  * twGoods_PropertyChanged, so typing a goods name searches the store and opens the popup, and a
  * pick goes through SelectGoods into CuttentGoods. SelectTwWarehouse pushes its code into both the
- * header and twGoodsStore, and save sends only rows that have a goods name.
+ * header and twGoodsStore, and save sends only rows that have a goods name. ClearCommand puts
+ * the grid back to its blank starting rows without touching the header or the warehouse.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,15 @@
         private bool isEditOver = false;
         /// <summary>
         /// Starts true and OnDispose sets it back to true; SelectGoods turns it off once a good
-        /// fills a row, and deleting rows turns it on again when no row keeps a goods name.
+        /// fills a row, and deleting rows turns it on again when no row keeps a goods name, as does
+        /// clearing the grid.
         /// </summary>
         private bool _comBoxIsEnable = true;
         private bool isSave = false;
+        /// <summary>
+        /// Number of blank rows the grid starts with, both after Refresh and after ClearCommand.
+        /// </summary>
+        private const int InitialRowCount = 5;
 
         public LossOverDetailViewModel(IRegionManager region, IUnityContainer unity)
         {
@@ -73,14 +79,31 @@
             GetSerialNo();
             GetAllGoods();
 
-            // Starts the grid with five empty rows. They go into the backing field directly, so
-            // the list must already exist, which OnDispose ensures. These rows get a voucher code
-            // only when SelectGoods fills them.
-            for (int i = 0; i < 5; i++)
-            {
-                var twGoods = new LossOverDetailClient() {GoodsName = ""};
-                twGoods.PropertyChanged += twGoods_PropertyChanged;
-                _lossOverDetailList.Add(twGoods);
+            // Starts the grid with InitialRowCount empty rows. They go into the backing field
+            // directly, so the list must already exist, which OnDispose ensures. These rows get a
+            // voucher code only when SelectGoods fills them.
+            AddBlankRows(InitialRowCount);
+        }
+
+        /// <summary>
+        /// Builds an empty row already wired to twGoods_PropertyChanged. The name is set before the
+        /// subscription, so creating it starts no search.
+        /// </summary>
+        private LossOverDetailClient CreateBlankRow()
+        {
+            var twGoods = new LossOverDetailClient() {GoodsName = ""};
+            twGoods.PropertyChanged += twGoods_PropertyChanged;
+            return twGoods;
+        }
+
+        /// <summary>
+        /// Appends count blank rows to the backing list, which must already exist.
+        /// </summary>
+        private void AddBlankRows(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _lossOverDetailList.Add(CreateBlankRow());
             }
         }
 
@@ -491,12 +514,41 @@
             else
             {
                 LossOverDetailList.Remove(obj);
-                var twGoods = new LossOverDetailClient { GoodsName = "" };
-                twGoods.PropertyChanged += twGoods_PropertyChanged;
-                LossOverDetailList.Add(twGoods);
+                LossOverDetailList.Add(CreateBlankRow());
                 ComBoxIsEnable = true;
                 ErrorTip = "!已是最后一行";
             }
+        }
+
+        /// <summary>
+        /// Empties the grid in one step and refills it with InitialRowCount blank rows. The header,
+        /// its voucher code and the selected warehouse stay as they are.
+        /// </summary>
+        public ICommand ClearCommand
+        {
+            get
+            {
+                return new DelegateCommand<object>(ExcuteClearCommand);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the warehouse combo box, closes the popup and clears IsSave and the tip, since
+        /// no row holds a good afterwards.
+        /// </summary>
+        private void ExcuteClearCommand(object obj)
+        {
+            // The discarded rows drop their subscription so they no longer reach this view model.
+            foreach (var detailClient in LossOverDetailList)
+            {
+                detailClient.PropertyChanged -= twGoods_PropertyChanged;
+            }
+            LossOverDetailList.Clear();
+            AddBlankRows(InitialRowCount);
+            ComBoxIsEnable = true;
+            IsOpenPop = false;
+            IsSave = false;
+            ErrorTip = "";
         }
 
         public ICommand SaveCommand
